The layout code of the control that pairs an embedded control with a button is hard to follow. Two different facts, whether a button exists and whether it is shown, go by the same name, and the rounded-corner clipping is spelled out separately for each control. Make it readable, with each fact distinct and the clipping rule stated once. Sizes, positions and corner shapes must stay exactly as they are.

OnLayout mixes two questions. The local buttonVisible is true when button is not null, while the field this.buttonVisible holds the ButtonVisible property state. Only the this. prefix separates them, and a comment has to warn about it. The two really can differ: hiding the button sets the field to false while the instance is probably kept, and ControlWithTextButton calls CreateButton directly, so an instance can exist without the property having been set. Someone who drops a prefix that looks redundant would change the width calculation or the corner flags without any compiler complaint.

The second awkwardness is the clipping. The embedded control and the button each get the same test for a positive client width and height, followed by the same Region construction around ExtendedGraphics.GetRoundedRect. Only the control and the four corner flags vary, and those flags always come in pairs: the first two are equal, and the last two, the right-hand corners, are equal as well. Two booleans say everything that the four say now.

I drop the local and test button != null directly where the instance matters, which leaves buttonVisible with a single meaning in this method. Renaming the local to something like hasButton would also end the clash, but it would keep a variable for a check that is short and clear in place. For the clipping I add a private SetRoundedRegion that takes the control, a left flag and a right flag, and holds the size guard. It stays private because subclasses only need to supply the button and its bounds. The check on AllowRoundedCorners and RoundedCornerRadius remains in OnLayout, since it governs both controls at once.

Take a width of 200, padding of 1 on each side, a button rectangle 30 wide and a positive radius. With the button shown, the embedded control is 200 - 2 - 28 = 170 wide with flags true, true, false, false, and the button gets false, false, true, true. Under the new lines the width expression is the same, and the calls pass true with false, then false with true, which expand to those same flags. If the button exists but is hidden, the embedded width is 198 and all four of its flags are true, while the button still receives its right-hand region, both now and afterwards.

The edge case to preserve is an empty client rectangle: today no new Region is assigned and whatever was there stays, and the shared guard does the same for either control. I also leave alone the fact that an existing region is not cleared here when rounding is switched off, because that would be a change in behaviour. A test should pin the embedded width and both regions for three states: no button, button shown, and button created but hidden. The last one matters most, as it is where the two facts disagree. A zero-height layout is worth a case too.

@@ -231,31 +231,38 @@
 		{
 			base.OnLayout(e);
 			buttonRect = GetButtonRect();
-			// This local only records whether a button instance exists. The field
-			// this.buttonVisible, read below, is the ButtonVisible property state.
-			bool buttonVisible = button != null;
-			if (buttonVisible)
+			if (button != null)
 			{
 				button.Bounds = buttonRect;
 			}
 			// Example: width 200, padding 1, button rectangle 30 wide and visible: 200 - 2 - 28 =
 			// 170.
-			embeddedControl.Width = Width - Padding.Horizontal - (this.buttonVisible ? (buttonRect.Width - 2) : 0);
+			embeddedControl.Width = Width - Padding.Horizontal - (buttonVisible ? (buttonRect.Width - 2) : 0);
             embeddedControl.Left = 1;
 			if (AllowRoundedCorners && RoundedCornerRadius > 0)
 			{
-				if (embeddedControl.ClientRectangle.Width > 0 && embeddedControl.ClientRectangle.Height > 0)
+				// The right-hand corners of the embedded control are rounded only while no
+				// button sits beside it.
+				SetRoundedRegion(embeddedControl, true, !buttonVisible);
+				if (button != null)
 				{
-					// The right-hand corners of the embedded control are rounded only while no
-					// button sits beside it. Regions are skipped for zero-size rectangles.
-					embeddedControl.Region = new Region(ExtendedGraphics.GetRoundedRect(embeddedControl.ClientRectangle, RoundedCornerRadius, true, true, !this.buttonVisible, !this.buttonVisible));
+					// The button rounds only its right-hand corners, so that next to the
+					// embedded control it completes a single rounded shape.
+					SetRoundedRegion(button, false, true);
 				}
-				if (buttonVisible && button.ClientRectangle.Width > 0 && button.ClientRectangle.Height > 0)
-				{
-					// The button gets the opposite corner flags from the embedded control, so
-					// together they form a single rounded shape.
-					button.Region = new Region(ExtendedGraphics.GetRoundedRect(button.ClientRectangle, RoundedCornerRadius, false, false, true, true));
-				}
+			}
+		}
+
+		/// <summary>
+		/// Clips a control to its client rectangle with the chosen sides rounded. A control with
+		/// an empty client rectangle keeps the region it has.
+		/// </summary>
+		private void SetRoundedRegion(Control control, bool roundLeft, bool roundRight)
+		{
+			Rectangle clientRect = control.ClientRectangle;
+			if (clientRect.Width > 0 && clientRect.Height > 0)
+			{
+				control.Region = new Region(ExtendedGraphics.GetRoundedRect(clientRect, RoundedCornerRadius, roundLeft, roundLeft, roundRight, roundRight));
 			}
 		}
 
